When a hotel host tab is reloaded, the rule for which toolbar page gets rebuilt is copied four times: for the channel, scenes, advanced and functions tabs. When no page is selected, each copy falls back to the toolbar's first item, whatever that item is. If the first item is not a page entry, such as a label or separator, nothing is rebuilt even though a real page exists. Also, if a page handler throws during the reload, the control stays marked as loading. Reloading a tab should always rebuild a real page, and the loading state should be cleared whatever happens.

ShowInfo does two jobs in one method body. It sets isLoad to true, dispatches on tabConfig.SelectedTab, and then sets isLoad back to false and calls SetThisHeight. For four of the six tabs, the dispatch runs the same inline algorithm against a different toolbar and click handler. The pairs are toolStrip1 with PageItem_Click, tsSence with ScenesAndRoomPage_Click, tsAdv with AdvancePage_Click, and toolStrip2 with LinkGatewayPage_Click. Each copy checks that the toolbar has items and walks them looking for a CustomLabelToolStripMenuItem whose isSelected is true. It replays the handler on the first match with a null EventArgs. If no match is found, it replays the handler on Items[0].

The fallback is the real weakness. It passes Items[0] whatever its type. The comment in the channel block says PageItem_Click then skips its page logic when the item is not a CustomLabelToolStripMenuItem and only calls SetThisHeight. Take a toolbar whose first item is a plain label or separator, followed by page items, none of them selected. Today the reload hands the label to the handler, so no page is rebuilt and myPanelPageDefine keeps whatever it held before. A page item two slots further on would have given a correct rebuild. The other three handlers probably behave the same way with a foreign sender, but that still has to be checked for each. Either way, none of them gets a page item to work with.

The second weakness is isLoad. It is set to true at the top of ShowInfo and cleared by a plain assignment near the end. If any replayed handler or UserGatewayBasicInfoTmp.ShowInfo throws, the assignment never runs. Handlers that check isLoad to ignore events raised during a load would then stay silenced for the rest of the control's life. ShowInfo is called from outside, for example by the configuration page, and also from inside, by the status link's handler after the dialog closes. A single exception there should not leave the control stuck in the loading state.

I want one shared routine that takes a toolbar's item collection and the handler to replay. It walks the items once, treating only CustomLabelToolStripMenuItem entries as page items. It remembers the first page item it sees and stops at the first selected one. If a selected page item exists, that item is replayed, exactly as today. If none is selected, the first page item is replayed instead of Items[0]. Only when the toolbar has items but none of them is a page item does it fall back to Items[0], which keeps today's behaviour for that odd case. For an empty collection it returns without calling anything, which matches the Count > 0 guard in every copy today.

I take the handler as an EventHandler. All four handlers are already called as Handler(item, null), so they take an object sender and an EventArgs-compatible second argument, and a method group converts to EventHandler. The collection parameter is a ToolStripItemCollection, which the Items property of every toolbar gives. That way the routine does not depend on whether tsSence or tsAdv is a plain ToolStrip or a derived type. I keep the remembered items as object rather than ToolStripItem. The handler only needs an object sender, and that spares me any assumption about CustomLabelToolStripMenuItem's base class beyond the as-cast the file already uses.

For isLoad I need a try/finally around the dispatch. Wrapping the whole if/else chain inside ShowInfo would mean re-indenting the basic and dry-contact branches as well, which hides the real change in noise. Instead I move the dispatch into a private ReloadSelectedTab method. ShowInfo becomes a short wrapper that sets isLoad, calls ReloadSelectedTab inside try, clears isLoad in finally, and then calls SetThisHeight. ShowInfo keeps its public name and signature, so external callers are unaffected.

Order matters here. Today isLoad is cleared before SetThisHeight, and the finally block keeps that order. When the reload throws, SetThisHeight still does not run and the exception propagates, as it already does today. The only difference on the failure path is that isLoad now reads false afterwards. I am not swallowing the exception: callers that relied on it surfacing still see it.

I also considered a table that maps each tab to its toolbar and handler, with one loop over the table. The chain of else-if tests on tabConfig.SelectedTab is easy to read, and the basic and dry-contact branches do not fit that shape. GetDownloadOrUploadPageIndex uses the same style of chain. Keeping the chain and replacing only the duplicated bodies with a single call each stays closer to the file's style.

Example one: the channel toolbar holds a label at index 0, then page items A and B, with B selected. Today the loop skips the label, finds B, and replays PageItem_Click on B. Under the new routine, A is remembered as the first page item, B is found selected, and the routine stops and replays B. The result is the same.

Example two: the same toolbar with nothing selected. Today isFind stays true and PageItem_Click receives the label, so no page is rebuilt and only the height pass runs. Under the new routine, A is the first page item and nothing is selected, so PageItem_Click receives A and that page is actually rebuilt. When index 0 is already a page item, as is probably the common case, both versions pass the same item.

For the edge cases, an empty toolbar still leads to no handler call, and only the final SetThisHeight applies. A toolbar that holds only non-page items still replays Items[0], as today. The comment noting that SetThisHeight runs twice on the channel tab stays true, because PageItem_Click still calls it and the wrapper still calls it afterwards. The per-tab comments that described the duplicated search need rewording to match the shared call. The file header sentence about ShowInfo also needs to say that the fallback is the first page item and that isLoad is cleared on failure.

Nothing else in the file has to change. GetDownloadOrUploadPageIndex does not depend on the toolbars. ShowChannelInfo is still called directly for the dry-contact tab. lbStatus_LinkClicked still reloads through ShowInfo and now benefits from the cleanup as well.

The existing tests already drive ShowInfo on a page and click toolbar items by index, so the new behaviour can be pinned at that level. One test should put a non-page item ahead of the page items on a toolbar, clear every selection, call ShowInfo, and check that the first page item's view is the one shown. Another should check that a selected page item still wins over the first one. A third should make a page handler throw and check that isLoad is false after the exception has propagated.

@@ -3,8 +3,9 @@
  * lays out the control's tabs. DryContactTmp_PropertyChanged matches the changed property name
  * against a chain of tests and sets an isSave flag on the host, on the changed function object or
  * on the new value; Dispose detaches this handler from HotelHostTmp.PropertyChanged. ShowInfo
- * reloads the selected tab, replaying the click handler of the selected toolbar item where the tab
- * has a toolbar, and ends with SetThisHeight. GetDownloadOrUploadPageIndex maps the same selected
+ * reloads the selected tab, replaying the click handler of the selected toolbar page item (or of
+ * the first page item) where the tab has a toolbar, clears isLoad even when the reload throws, and
+ * ends with SetThisHeight. GetDownloadOrUploadPageIndex maps the same selected
  * tab to a device read page. The remaining handlers refill the target grid for the current
  * dry-contact row, keep panels and buttons sized and placed against the control's width, and open
  * dialogs or the shared function editor.
@@ -385,14 +386,33 @@
 
         /// <summary>
         /// Reloads only the selected tab. Tabs that have a toolbar replay the click handler of
-        /// their selected item, or of the first item when none is selected, so the visible child
-        /// views and myPanelPageDefine are rebuilt from the toolbar state.
+        /// their selected page item, or of the first page item when none is selected, so the
+        /// visible child views and myPanelPageDefine are rebuilt from the toolbar state.
         /// </summary>
         public void ShowInfo()
         {
-            // isLoad stays true for the whole reload and is set back to false before the final
-            // height pass.
+            // isLoad stays true for the whole reload. It is set back to false before the final
+            // height pass, and also when a page handler throws, so a failed reload does not leave
+            // the control marked as loading.
             this.isLoad = true;
+            try
+            {
+                ReloadSelectedTab();
+            }
+            finally
+            {
+                this.isLoad = false;
+            }
+            // The height is computed only after every visible view has loaded. On the channel tab,
+            // PageItem_Click has already called SetThisHeight, so it runs twice.
+            this.SetThisHeight();
+        }
+
+        /// <summary>
+        /// Runs the reload of the selected tab. ShowInfo sets and clears isLoad around this call.
+        /// </summary>
+        private void ReloadSelectedTab()
+        {
             if (this.tabConfig.SelectedTab == this.tabBasic)
             {
                 if (UserGatewayBasicInfoTmp != null)
@@ -407,96 +427,58 @@
             else if (this.tabConfig.SelectedTab == this.tabChn)
             {
                 // With an empty toolbar, no page handler runs and only the final SetThisHeight
-                // applies.
-                if (this.toolStrip1.Items.Count > 0)
-                {
-                    // isFind stays true until a selected item is found; the handler then runs once
-                    // and the loop stops.
-                    bool isFind = true;
-                    for (int i = 0; i < this.toolStrip1.Items.Count; i++)
-                    {
-                        if (this.toolStrip1.Items[i] is CustomLabelToolStripMenuItem && (this.toolStrip1.Items[i] as CustomLabelToolStripMenuItem).isSelected)
-                        {
-                            // The handler gets a null EventArgs argument; PageItem_Click reads
-                            // only its sender.
-                            this.PageItem_Click(toolStrip1.Items[i], null);
-                            isFind = false;
-                            break;
-                        }
-                    }
-                    // The fallback passes item 0 whatever its type. PageItem_Click then skips its
-                    // page logic when that item is not a CustomLabelToolStripMenuItem, but it
-                    // still calls SetThisHeight.
-                    if (isFind)
-                        this.PageItem_Click(toolStrip1.Items[0], null);
-                }
+                // applies. PageItem_Click reads only its sender, so the null EventArgs passed by
+                // the replay is safe.
+                ReplaySelectedPageItem(this.toolStrip1.Items, this.PageItem_Click);
             }
             else if (this.tabConfig.SelectedTab == this.tabScenes)
             {
-                if (this.tsSence.Items.Count > 0)
-                {
-                    bool isFind = true;
-                    for (int i = 0; i < this.tsSence.Items.Count; i++)
-                    {
-                        if (this.tsSence.Items[i] is CustomLabelToolStripMenuItem && (this.tsSence.Items[i] as CustomLabelToolStripMenuItem).isSelected)
-                        {
-                            // The scenes tab uses the same search, replaying
-                            // ScenesAndRoomPage_Click on the selected tsSence item.
-                            this.ScenesAndRoomPage_Click(tsSence.Items[i], null);
-                            isFind = false;
-                            break;
-                        }
-                    }
-                    if (isFind)
-                        this.ScenesAndRoomPage_Click(tsSence.Items[0], null);
-                }
-
+                // The scenes tab replays ScenesAndRoomPage_Click on the selected tsSence item.
+                ReplaySelectedPageItem(this.tsSence.Items, this.ScenesAndRoomPage_Click);
             }
             else if (this.tabConfig.SelectedTab == this.tabAdv)
             {
-                if (this.tsAdv.Items.Count > 0)
-                {
-                    bool isFind = true;
-                    for (int i = 0; i < this.tsAdv.Items.Count; i++)
-                    {
-                        if (this.tsAdv.Items[i] is CustomLabelToolStripMenuItem && (this.tsAdv.Items[i] as CustomLabelToolStripMenuItem).isSelected)
-                        {
-                            // On the advanced tab, AdvancePage_Click first hides all advanced
-                            // views and then shows the one for the replayed item.
-                            AdvancePage_Click(tsAdv.Items[i], null);
-                            isFind = false;
-                            break;
-                        }
-                    }
-                    if (isFind)
-                        AdvancePage_Click(tsAdv.Items[0], null);
-                }
-
+                // On the advanced tab, AdvancePage_Click first hides all advanced views and then
+                // shows the one for the replayed item.
+                ReplaySelectedPageItem(this.tsAdv.Items, AdvancePage_Click);
             }
             else if (this.tabConfig.SelectedTab == this.tabFunctions)
             {
-                if (this.toolStrip2.Items.Count > 0)
-                {
-                    bool isFind = true;
-                    for (int i = 0; i < this.toolStrip2.Items.Count; i++)
-                    {
-                        if (this.toolStrip2.Items[i] is CustomLabelToolStripMenuItem && (this.toolStrip2.Items[i] as CustomLabelToolStripMenuItem).isSelected)
-                        {
-                            // The functions tab replays LinkGatewayPage_Click on the selected
-                            // toolStrip2 item with the same fallback to item 0.
-                            LinkGatewayPage_Click(toolStrip2.Items[i], null);
-                            isFind = false;
-                            break;
-                        }
-                    }
-                    if (isFind)
-                        LinkGatewayPage_Click(toolStrip2.Items[0], null);
-                }
-            }
-            this.isLoad = false;
-            // The height is computed only after every visible view has loaded. On the channel tab,
-            // PageItem_Click has already called SetThisHeight, so it runs twice.
-            this.SetThisHeight();
+                // The functions tab replays LinkGatewayPage_Click on the selected toolStrip2 item.
+                ReplaySelectedPageItem(this.toolStrip2.Items, LinkGatewayPage_Click);
+            }
+        }
+
+        /// <summary>
+        /// Replays pageClick once, with a null EventArgs, on the toolbar's selected page item.
+        /// Only CustomLabelToolStripMenuItem entries count as page items. When none is selected,
+        /// the first page item is replayed, so a leading label or separator does not stop the
+        /// page from being rebuilt. Only a toolbar without any page item falls back to item 0,
+        /// and an empty toolbar replays nothing.
+        /// </summary>
+        private void ReplaySelectedPageItem(ToolStripItemCollection items, EventHandler pageClick)
+        {
+            if (items == null || items.Count == 0)
+                return;
+            object selectedPage = null;
+            object firstPage = null;
+            for (int i = 0; i < items.Count; i++)
+            {
+                CustomLabelToolStripMenuItem pageItem = items[i] as CustomLabelToolStripMenuItem;
+                if (pageItem == null)
+                    continue;
+                if (firstPage == null)
+                    firstPage = pageItem;
+                if (pageItem.isSelected)
+                {
+                    // The first selected page item wins and the search stops there.
+                    selectedPage = pageItem;
+                    break;
+                }
+            }
+            if (selectedPage == null)
+                selectedPage = firstPage != null ? firstPage : items[0];
+            pageClick(selectedPage, null);
         }
 
         /// <summary>
